Switching to another filter set for one analysis and then going back takes manual work today. Assigning FilterName simply overwrites the selection, so the caller has to read the old name first and write it back afterwards, even when the analysis throws. We want the filter class to offer a selection that lasts for a limited scope and then returns to the set used before. It should cope with scopes inside one another, and should not try to return to a set that was deleted through Delete on the same filter object in the meantime. Existing use of FilterName and Delete stays as it is.

FilterName is a plain pass-through: its setter hands the value to Core.SetAttributeString under attribute 7174 and nothing keeps the name that was there before. That is fine for a permanent choice. It is awkward for the common case of analysing the same data once with a different set, because the caller must save the old name, assign the new one and write the old one back in a finally block.

The part that is easy to get wrong is the combination with Delete. A caller may select a scratch set, tidy up older sets, and then write back a name that no longer exists on the instrument. Both operations go through this class, so this is the natural place to remember what to go back to and to notice when that target has gone.

I want a method that selects a set and returns an IDisposable, so that a using statement supplies the finally block. I call it SelectTemporarily. It reads FilterName, assigns the requested name, and hands back a small object holding the earlier name. Disposing that object assigns the earlier name to FilterName again, so the restore travels the same road as any other selection and needs no new attribute id.

The alternative the class itself suggests is another string property in the style of FilterName and Delete, perhaps one that reports the previous name. That would still leave the write-back and the exception path to every caller, which is the actual nuisance. Changing the FilterName setter to remember names on its own is worse, since a permanent selection would then carry state that nobody asked for. A separate method leaves plain assignments exactly as they are.

Take an instrument whose current set is "Near" and a caller who wants "Far" for one evaluation. With the present lines, assigning "Far" to FilterName sends "Far", and the selection stays "Far" until someone remembers to send "Near". With the new method, "Near" is read first, "Far" is sent, and leaving the using block sends "Near", whether or not the body throws.

Now let the body also assign "Near" to Delete. Today a hand-written restore would send "Near" after the deletion, and the instrument probably answers with an error. In the new lines the Delete setter first sends the deletion and then clears the remembered name in every open temporary selection that holds "Near". Disposing then finds null and sends nothing, so "Far" stays selected. I do the clearing after the Core call on purpose: if the deletion throws, the set presumably still exists and should still be restored.

Nesting needs a list rather than a single field. With "Near" current, an outer scope on "Far" remembers "Near" and an inner scope on "Wide" remembers "Far". Closing them in order sends "Far" and then "Near". IDisposable does not force that order, though. If the outer one is closed first, restoring at once would pull "Near" in under the inner scope, and the inner one would later bring back "Far" for good. So when a newer selection is still open, I pass the remembered name on to it and send nothing. Closing the inner one then sends "Near", which is the right end state.

Order matters when opening a scope too. The object is added to the list only after the assignment to FilterName returns. If that assignment throws, the caller never receives an object to dispose, and a leftover entry in the list would wrongly take part in later scopes. Disposing twice is harmless, because the second call does not find the object in the list and returns before touching the instrument. An assignment to FilterName inside the scope still takes effect immediately, but the scope ends by going back to the earlier name, and the method's documentation says so.

The constructor comment says that only Core and Parent need setting, and that stops being true once the class owns a list. I create the list in the constructor and reword the comment to match. It is created there once and the field is readonly, so the Delete setter can loop over it without a check; with no scope open the loop does nothing, and Delete sends just what it sends now.

There are limits I accept. The list belongs to one filter object, and Create makes a new object on each call, so a deletion made through another object or directly on the instrument is not noticed. The name comparison is exact, so a deletion spelled differently from the name the instrument reports is not matched either. In both cases the restore is attempted and any error surfaces from Dispose, which is no worse than a manual write-back. What the instrument reports when no set is selected, and whether it accepts that value back, still has to be checked.

Create returns the interface type, and I am not touching the interface here. Until it declares the method, a caller holding that type has to cast to the class, which is public. Adding a member to the interface could break other implementations, if there are any, so I would rather decide that separately.

A test with a fake core that records the names it receives should pin down the following. A simple scope sends "Far" then "Near"; deleting "Near" inside the scope suppresses the restore; nested scopes end on "Near" in either disposal order; and a second Dispose sends nothing. It should also cover a selection that throws, followed by a successful scope, to show that the failed one leaves no trace. A final case should show that Delete without any open scope makes its single call as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace VelreFen.TalriNo
@@ -40,9 +42,26 @@
 			set
 			{
 				// Selecting and deleting use separate attribute ids, so setting FilterName never
-				// deletes a set.
+				// deletes a set. The previous name is not kept; SelectTemporarily does that.
 				Core.SetAttributeString(this, 7174L, value);
 			}
+		}
+		
+		/// <summary>
+		/// Selects a set for filtering and analysis until the returned object is disposed, which
+		/// selects the previous set again. If the previous set has been deleted through
+		/// <see cref="Delete"/> of this object by then, the selection is left as it is.
+		/// Assigning <see cref="FilterName"/> in between does not change which set is restored.
+		/// </summary>
+		/// <param name="filterName">Name of the set to select.</param>
+		/// <returns>The object that ends the temporary selection when it is disposed.</returns>
+		public IDisposable SelectTemporarily(string filterName)
+		{
+			TemporarySelection selection = new TemporarySelection(this, FilterName);
+			FilterName = filterName;
+			// Added only after the assignment, so a failed selection leaves nothing behind.
+			openSelections.Add(selection);
+			return selection;
 		}
 		
 		/// <summary>
@@ -59,6 +78,15 @@
 				// Writing a name here deletes that set; the getter reads the same attribute and
 				// does not delete anything.
 				Core.SetAttributeString(this, 7175L, value);
+				
+				// The set is gone, so no temporary selection may go back to it.
+				foreach (TemporarySelection selection in openSelections)
+				{
+					if (selection.PreviousName == value)
+					{
+						selection.PreviousName = null;
+					}
+				}
 			}
 		}
 		
@@ -83,6 +111,11 @@
 		internal IVINET.Internal.Core Core { get; set; }
 		
 		/// <summary>
+		/// Temporary selections that are not disposed yet, oldest first.
+		/// </summary>
+		private readonly List<TemporarySelection> openSelections;
+		
+		/// <summary>
 		/// Provides the name of the class.
 		/// </summary>
 		public string Name
@@ -98,7 +131,9 @@
 		/// </summary>
 		internal TalriNoHRPUWBMeasurementConfigurationEvaluationRangeFilter(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
-			// Filter nodes hold no child groups, so only Core and Parent need setting.
+			// Filter nodes hold no child groups, so only Core, Parent and the list of temporary
+			// selections need setting.
+			openSelections = new List<TemporarySelection>();
 			Core = core;
 			Parent = parent;
 			return;
@@ -111,5 +146,44 @@
 		{
 			return new TalriNoHRPUWBMeasurementConfigurationEvaluationRangeFilter(parent, core);
 		}
+		
+		/// <summary>
+		/// Selects the previous filter set again when it is disposed.
+		/// </summary>
+		private sealed class TemporarySelection : IDisposable
+		{
+			private readonly TalriNoHRPUWBMeasurementConfigurationEvaluationRangeFilter owner;
+			
+			/// <summary>
+			/// Gets and sets the name of the set to go back to, null if there is none.
+			/// </summary>
+			internal string PreviousName { get; set; }
+			
+			internal TemporarySelection(TalriNoHRPUWBMeasurementConfigurationEvaluationRangeFilter owner, string previousName)
+			{
+				this.owner = owner;
+				PreviousName = previousName;
+			}
+			
+			public void Dispose()
+			{
+				int index = owner.openSelections.IndexOf(this);
+				if (index < 0)
+				{
+					// Already disposed.
+					return;
+				}
+				owner.openSelections.RemoveAt(index);
+				if (index < owner.openSelections.Count)
+				{
+					// A newer selection is still open; it goes back to our previous set instead.
+					owner.openSelections[index].PreviousName = PreviousName;
+				}
+				else if (PreviousName != null)
+				{
+					owner.FilterName = PreviousName;
+				}
+			}
+		}
 	}
 }
